The Rb-27ZZ report keeps its knowledge of the three detail tables in many places. Column setup, new-row ids, relations, grouping and amount columns, and XML export and import each spell out the same columns again, and positions and receivables have near-identical export and import code. A change to one table is easy to make in one place and miss in another. Each table should be described once, with everything else following from that. XML layout, messages and imported rows must stay as they are. A table index outside the three should fail instead of passing as part B.

The class works with three detail tables, and each one is characterised by the same handful of facts: its table name, its ID column, its `spr_ID` column, the classification columns that form its key, its amount columns, and the XML elements those columns map to. Today none of these facts has a home. The constructor lists them, the `RowChanged` handler picks an ID column again, `StworzRelacje` names each `spr_ID` again, the two aggregation methods repeat the key and amount columns, and export and import repeat them once more.

The cost shows best by imagining a third amount on the positions table. It needs a default of 0 in the constructor, an entry in `AgrPodajListeKolumnAgregowanych`, a line in the export, a block in the import, and an entry in the array passed to `IsRowZeroed`. Missing the last one is the nasty case: a row whose only non-zero value sits in the new amount would look zeroed and be dropped on import without a word. Nothing in the present code ties these five places together.

The second awkwardness is how the table is chosen. `AgrPodajListeKolumnGrupowanych` tests for `DDSL_POZYCJE` and `DDSL_NALEZNOSCI_A` and returns the B columns for everything else. The handler does the same with table references. So part B is both a real table and the catch-all, and a wrong index produces a plausible answer instead of a failure.

I want one description per table, held in a static array in the order of the `DDSL` constants. Each description carries the table name, the XML section name, the start of the import error text, the two id columns, the key columns and the amount columns. A column is a pair: its name in the table and the name of the element that carries it. All the other places then become loops over that array or lookups in it.

The code already hints at another route, because `EksportXMLNaleznosci` and `ImportXMLNaleznosci` take column names as parameters and so serve both A and B. I could stretch those signatures to cover positions too, but the callers would still spell out every column, the constructor and the aggregation methods would gain nothing, and the parameter lists would have to cope with two keys and two amounts in one case and three keys and one amount in the other. A subclass per table seems too heavy for what is purely data.

The wrapper objects stay out of the description. The constructor creates `DBRb27zz`, `DBRb27zzna` and `DBRb27zznb` explicitly, and I keep those three `Add` calls as they stand, because their order is what gives the constants their meaning. I only move the table naming out from between them, into the loop that also sets nullability and defaults. The hooks are still attached after that loop, so the setup raises no events in the handler.

The classification columns are the one part that is not plain data, since each kind needs its own dictionary call. The element name already identifies the kind: `Dzial`, `Rozdzial`, `Paragraf` and `P4` each have exactly one lookup in each direction. So I use one switch for export and one for import, keyed on the element name, and both throw an `ArgumentException` for a name they do not know. The paragraph lookup keeps `TypParagrafu.dochodowy` for both type arguments and the financing lookup keeps `Finansowanie.dochodow`.

The XML must not move, because exported documents are read elsewhere and older ones are imported here. Descriptions are walked in the order positions, A, B, and within a row keys come before amounts, which is the order written now. A position still yields `Dzial`, `Rozdzial`, `DJ`, `DP`, and a receivable still yields `Dzial`, `Paragraf`, `P4`, `NP`. The check on `Rows.Count` also stays, so a table holding only deleted rows still gets an empty section element, and a table with no rows gets none.

The import messages differ between the sections today, and merging the code must not flatten that. Positions log an information entry and a success entry when the section exists, while the receivables say nothing. Those two entries therefore remain in `ImportXMLSprawozdania` around the positions call. The error texts differ as well, "Błąd podczas importu wiersza. " against "Błąd podczas importu należności. ", so each description holds its own.

Take a position with `DJ` equal to "12.50" and `DP` equal to "0". Now, both are parsed by two separate blocks, the zero check sees `DJ` and `DP`, and the row is added provided the check treats 12.50 as non-zero, as it surely does. With the loop, the same two elements are read in the same order and the check receives the same two names, so the same row is added. If `DJ` is "12,50", `XmlConvert.ToDecimal` throws in both versions, the error starts with "Błąd podczas importu wiersza. ", and the row is skipped.

Now take index 3 passed to `AgrPodajListeKolumnGrupowanych`. The present lines return `dz_ID`, `par_ID` and `fp_ID` of part B. The new lines index an array of three and throw `IndexOutOfRangeException`. The base class probably asks only for indexes it gets from the list of detail sources, so this should never fire in normal work, but that is worth checking before the change goes in. Indexes 0, 1 and 2 give the same names in the same order, in a fresh `ArrayList` each time, in case a caller modifies the list it receives.

The handler needs a little care. It knows the table and not the index, so it walks the detail sources and compares references, as it does now, and writes the Guid to the ID column of the one that matches. A table that matches none gets no id, where today it would be written through the B column name. I do not throw there, because the handler detaches itself on entry and an exception would leave it detached. `PodepnijZdarzeniaTabel` probably hooks only tables from the same list, so the case should not arise.

Outside this class nothing should need to change. The view binds its three grids through the `DDSL` constants, and existing tests reach the positions table through `DetailDataSourceList[Rb27zz.DDSL_POZYCJE]`, so the constants, their values and the list order must hold. Everything I introduce is private. The order of the descriptions now matters as much as the order of the `Add` calls, and the comment on the array has to say so.

A test should pin the things that could slip quietly. Export a report with one row in each table and compare section order, element order and names against a fixed document, then import that document into a new report and compare keys and amounts. An import with a malformed `DJ` and a malformed `NP` should produce the two different error texts and no rows. A row with only `DP` non-zero should survive the import, and a newly added row in each table should have a non-empty ID. The aggregation lists are protected, so a small test subclass can check indexes 0 to 2 and the failure at 3.

@@ -5,7 +5,8 @@
  * constants expect and sets column defaults. It then hooks a RowChanged handler that fills
  * defaults, gives added rows a new Guid and may start online verification. For aggregation, the
  * grouping columns serve both as group keys and as the logical key. XML export turns stored ids
- * into classification symbols, and import turns symbols back into ids.
+ * into classification symbols, and import turns symbols back into ids. The columns and XML elements
+ * of each detail table are described once, in OPISY_TABEL.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,62 @@
         public const int DDSL_NALEZNOSCI_A = 1;
         public const int DDSL_NALEZNOSCI_B = 2;
 
+        /// <summary>
+        /// A column and the XML element that carries its value. For key columns the element name
+        /// also selects the classification lookup.
+        /// </summary>
+        private class KolumnaTabeli
+        {
+            public readonly string Nazwa;
+            public readonly string ElementXml;
+
+            public KolumnaTabeli(string nazwa, string elementXml)
+            {
+                this.Nazwa = nazwa;
+                this.ElementXml = elementXml;
+            }
+        }
+
+        private class OpisTabeli
+        {
+            public string NazwaTabeli, ElementXml, BladImportu, KolumnaID, KolumnaSprID;
+            public KolumnaTabeli[] Klucz, Kwoty;
+
+            public static string[] PodajNazwy(KolumnaTabeli[] kolumny)
+            {
+                return Array.ConvertAll(kolumny, k => k.Nazwa);
+            }
+        }
+
+        /// <summary>
+        /// One description per detail table. The order must match the DDSL constants, and the order
+        /// of columns within a description is the order of elements in the exported XML.
+        /// </summary>
+        private static readonly OpisTabeli[] OPISY_TABEL = new OpisTabeli[]
+        {
+            new OpisTabeli
+            {
+                NazwaTabeli = "Rb-27zz_Pozycje", ElementXml = "Pozycje", BladImportu = "Błąd podczas importu wiersza. ",
+                KolumnaID = NameFactory.sb_Rb27zz.ID, KolumnaSprID = NameFactory.sb_Rb27zz.spr_ID,
+                Klucz = new KolumnaTabeli[] { new KolumnaTabeli(NameFactory.sb_Rb27zz.dz_ID, "Dzial"), new KolumnaTabeli(NameFactory.sb_Rb27zz.roz_ID, "Rozdzial") },
+                Kwoty = new KolumnaTabeli[] { new KolumnaTabeli(NameFactory.sb_Rb27zz.DJ, "DJ"), new KolumnaTabeli(NameFactory.sb_Rb27zz.DP, "DP") }
+            },
+            new OpisTabeli
+            {
+                NazwaTabeli = "Rb-27zz_NaleznosciA", ElementXml = "NaleznosciA", BladImportu = "Błąd podczas importu należności. ",
+                KolumnaID = NameFactory.sb_Rb27zzna.ID, KolumnaSprID = NameFactory.sb_Rb27zzna.spr_ID,
+                Klucz = new KolumnaTabeli[] { new KolumnaTabeli(NameFactory.sb_Rb27zzna.dz_ID, "Dzial"), new KolumnaTabeli(NameFactory.sb_Rb27zzna.par_ID, "Paragraf"), new KolumnaTabeli(NameFactory.sb_Rb27zzna.fp_ID, "P4") },
+                Kwoty = new KolumnaTabeli[] { new KolumnaTabeli(NameFactory.sb_Rb27zzna.NP, "NP") }
+            },
+            new OpisTabeli
+            {
+                NazwaTabeli = "Rb-27zz_NaleznosciB", ElementXml = "NaleznosciB", BladImportu = "Błąd podczas importu należności. ",
+                KolumnaID = NameFactory.sb_Rb27zznb.ID, KolumnaSprID = NameFactory.sb_Rb27zznb.spr_ID,
+                Klucz = new KolumnaTabeli[] { new KolumnaTabeli(NameFactory.sb_Rb27zznb.dz_ID, "Dzial"), new KolumnaTabeli(NameFactory.sb_Rb27zznb.par_ID, "Paragraf"), new KolumnaTabeli(NameFactory.sb_Rb27zznb.fp_ID, "P4") },
+                Kwoty = new KolumnaTabeli[] { new KolumnaTabeli(NameFactory.sb_Rb27zznb.NP, "NP") }
+            }
+        };
+
         public override Guid TypObiektuDoWeryfikacjiID
         {
             get
@@ -61,41 +118,27 @@
             DodajKreatory((Guid)TypSpr);
 
             this.DetailDataSourceList.Add(new DetailDataSource(new DBRb27zz(), this._sprParameters));
-            // Distinct table names are needed because StworzRelacje puts all three tables in one
-            // DataSet, and a DataSet rejects duplicate table names.
-            this.DetailDataSourceList[DDSL_POZYCJE].DetailDataTable.TableName = "Rb-27zz_Pozycje";
             this.DetailDataSourceList.Add(new DetailDataSource(new DBRb27zzna(), this._sprParameters));
-            this.DetailDataSourceList[DDSL_NALEZNOSCI_A].DetailDataTable.TableName = "Rb-27zz_NaleznosciA";
             this.DetailDataSourceList.Add(new DetailDataSource(new DBRb27zznb(), this._sprParameters));
-            this.DetailDataSourceList[DDSL_NALEZNOSCI_B].DetailDataTable.TableName = "Rb-27zz_NaleznosciB";
-
-            DataTable pozycje = this.DetailDataSourceList[DDSL_POZYCJE].DetailDataTable;
-            // ID must accept null because Rows.Add checks AllowDBNull before RowChanged runs, and
-            // only the handler assigns the Guid.
-            pozycje.Columns[NameFactory.sb_Rb27zz.ID].AllowDBNull = true;
-            // New detail rows default to this report's ID, so they satisfy the master-detail
-            // relations built in StworzRelacje.
-            pozycje.Columns[NameFactory.sb_Rb27zz.spr_ID].DefaultValue = this.ID;
-            pozycje.Columns[NameFactory.sb_Rb27zz.dz_ID].AllowDBNull = true;
-            pozycje.Columns[NameFactory.sb_Rb27zz.roz_ID].AllowDBNull = true;
-            pozycje.Columns[NameFactory.sb_Rb27zz.DJ].DefaultValue = 0;
-            pozycje.Columns[NameFactory.sb_Rb27zz.DP].DefaultValue = 0;
-
-            DataTable naleznosciA = this.DetailDataSourceList[DDSL_NALEZNOSCI_A].DetailDataTable;
-            naleznosciA.Columns[NameFactory.sb_Rb27zzna.ID].AllowDBNull = true;
-            naleznosciA.Columns[NameFactory.sb_Rb27zzna.spr_ID].DefaultValue = this.ID;
-            naleznosciA.Columns[NameFactory.sb_Rb27zzna.dz_ID].AllowDBNull = true;
-            naleznosciA.Columns[NameFactory.sb_Rb27zzna.par_ID].AllowDBNull = true;
-            naleznosciA.Columns[NameFactory.sb_Rb27zzna.fp_ID].AllowDBNull = true;
-            naleznosciA.Columns[NameFactory.sb_Rb27zzna.NP].DefaultValue = 0;
-
-            DataTable naleznosciB = this.DetailDataSourceList[DDSL_NALEZNOSCI_B].DetailDataTable;
-            naleznosciB.Columns[NameFactory.sb_Rb27zznb.ID].AllowDBNull = true;
-            naleznosciB.Columns[NameFactory.sb_Rb27zznb.spr_ID].DefaultValue = this.ID;
-            naleznosciB.Columns[NameFactory.sb_Rb27zznb.dz_ID].AllowDBNull = true;
-            naleznosciB.Columns[NameFactory.sb_Rb27zznb.par_ID].AllowDBNull = true;
-            naleznosciB.Columns[NameFactory.sb_Rb27zznb.fp_ID].AllowDBNull = true;
-            naleznosciB.Columns[NameFactory.sb_Rb27zznb.NP].DefaultValue = 0;
+
+            for (int i = 0; i < OPISY_TABEL.Length; i++)
+            {
+                OpisTabeli opis = OPISY_TABEL[i];
+                DataTable tabela = this.DetailDataSourceList[i].DetailDataTable;
+                // Distinct table names are needed because StworzRelacje puts all three tables in one
+                // DataSet, and a DataSet rejects duplicate table names.
+                tabela.TableName = opis.NazwaTabeli;
+                // ID must accept null because Rows.Add checks AllowDBNull before RowChanged runs, and
+                // only the handler assigns the Guid.
+                tabela.Columns[opis.KolumnaID].AllowDBNull = true;
+                // New detail rows default to this report's ID, so they satisfy the master-detail
+                // relations built in StworzRelacje.
+                tabela.Columns[opis.KolumnaSprID].DefaultValue = this.ID;
+                foreach (KolumnaTabeli k in opis.Klucz)
+                    tabela.Columns[k.Nazwa].AllowDBNull = true;
+                foreach (KolumnaTabeli k in opis.Kwoty)
+                    tabela.Columns[k.Nazwa].DefaultValue = 0;
+            }
 
             // Runs after all defaults are set, so filling in the column setup above raises no
             // events.
@@ -154,11 +197,11 @@
                 this.setDecimalFieldValueToDefault(e.Row);
                 if (e.Action == DataRowAction.Add)
                 {
-                    // The ID column is picked by comparing table references, and any table other
-                    // than the first two gets the B table's column name.
-                    string kolumnaID = tabela == DetailDataSourceList[DDSL_POZYCJE].DetailDataTable ? NameFactory.sb_Rb27zz.ID
-                        : tabela == DetailDataSourceList[DDSL_NALEZNOSCI_A].DetailDataTable ? NameFactory.sb_Rb27zzna.ID : NameFactory.sb_Rb27zznb.ID;
-                    e.Row[kolumnaID] = Guid.NewGuid();
+                    // The ID column is picked by comparing table references, and a table that is
+                    // none of the three gets no ID.
+                    for (int i = 0; i < OPISY_TABEL.Length; i++)
+                        if (tabela == DetailDataSourceList[i].DetailDataTable)
+                            e.Row[OPISY_TABEL[i].KolumnaID] = Guid.NewGuid();
                 }
                 // Verification starts only in online mode, once per added or changed row.
                 if (Weryfikator.WeryfikacjaOnline)
@@ -177,12 +220,9 @@
                 this.SprDataSet.Tables.Add(dds.DetailDataTable);
             // DataRelationCollection.Add with two columns also creates constraints by default, so
             // each detail spr_ID must match an existing master ID.
-            this.SprDataSet.Relations.Add(this._sourceDataTable.Columns[NameFactory.sb_Sprawozdanie.ID],
-                this.DetailDataSourceList[DDSL_POZYCJE].DetailDataTable.Columns[NameFactory.sb_Rb27zz.spr_ID]);
-            this.SprDataSet.Relations.Add(this._sourceDataTable.Columns[NameFactory.sb_Sprawozdanie.ID],
-                this.DetailDataSourceList[DDSL_NALEZNOSCI_A].DetailDataTable.Columns[NameFactory.sb_Rb27zzna.spr_ID]);
-            this.SprDataSet.Relations.Add(this._sourceDataTable.Columns[NameFactory.sb_Sprawozdanie.ID],
-                this.DetailDataSourceList[DDSL_NALEZNOSCI_B].DetailDataTable.Columns[NameFactory.sb_Rb27zznb.spr_ID]);
+            for (int i = 0; i < OPISY_TABEL.Length; i++)
+                this.SprDataSet.Relations.Add(this._sourceDataTable.Columns[NameFactory.sb_Sprawozdanie.ID],
+                    this.DetailDataSourceList[i].DetailDataTable.Columns[OPISY_TABEL[i].KolumnaSprID]);
         }
 
         public override void WyzerujDaneSprawozdania()
@@ -199,24 +239,16 @@
         #region Agregacja
 
         /// <summary>
-        /// Any index other than 0 or 1 falls through to the columns of table B.
+        /// An index outside the three detail tables throws IndexOutOfRangeException.
         /// </summary>
         protected override ArrayList AgrPodajListeKolumnGrupowanych(int tableIndex)
         {
-            if (tableIndex == DDSL_POZYCJE)
-                return new ArrayList(new string[] { NameFactory.sb_Rb27zz.dz_ID, NameFactory.sb_Rb27zz.roz_ID });
-            if (tableIndex == DDSL_NALEZNOSCI_A)
-                return new ArrayList(new string[] { NameFactory.sb_Rb27zzna.dz_ID, NameFactory.sb_Rb27zzna.par_ID, NameFactory.sb_Rb27zzna.fp_ID });
-            return new ArrayList(new string[] { NameFactory.sb_Rb27zznb.dz_ID, NameFactory.sb_Rb27zznb.par_ID, NameFactory.sb_Rb27zznb.fp_ID });
+            return new ArrayList(OpisTabeli.PodajNazwy(OPISY_TABEL[tableIndex].Klucz));
         }
 
         protected override ArrayList AgrPodajListeKolumnAgregowanych(int tableIndex)
         {
-            if (tableIndex == DDSL_POZYCJE)
-                return new ArrayList(new string[] { NameFactory.sb_Rb27zz.DJ, NameFactory.sb_Rb27zz.DP });
-            if (tableIndex == DDSL_NALEZNOSCI_A)
-                return new ArrayList(new string[] { NameFactory.sb_Rb27zzna.NP });
-            return new ArrayList(new string[] { NameFactory.sb_Rb27zznb.NP });
+            return new ArrayList(OpisTabeli.PodajNazwy(OPISY_TABEL[tableIndex].Kwoty));
         }
 
         /// <summary>
@@ -272,51 +304,56 @@
             this.EksportXMLAgregacje(xml);
 
             Klasyfikacja klasyfikacja = Klasyfikacja.GetInstance(StanSlownikaNaDzien);
-            // Rows.Count includes rows in the Deleted state, so if every row is deleted an empty
-            // Pozycje element is still written.
-            if (DetailDataSourceList[DDSL_POZYCJE].DetailDataTable.Rows.Count > 0)
-            {
-                xml.WriteStartElement("Pozycje");
-                foreach (DataRow dr in DetailDataSourceList[DDSL_POZYCJE].DetailDataTable.Rows)
-                {
-                    if (dr.RowState == DataRowState.Deleted)
-                        continue;
-                    xml.WriteStartElement("Pozycja");
-                    // A DBNull id is not a Guid, so null is passed as the symbol.
-                    EksportXMLElementuTypuString(ref xml, dr[NameFactory.sb_Rb27zz.dz_ID] is Guid ? klasyfikacja.PodajSymbolDzialu((Guid)dr[NameFactory.sb_Rb27zz.dz_ID]) : null, "Dzial", true);
-                    EksportXMLElementuTypuString(ref xml, dr[NameFactory.sb_Rb27zz.roz_ID] is Guid ? klasyfikacja.PodajSymbolRozdzialu((Guid)dr[NameFactory.sb_Rb27zz.roz_ID]) : null, "Rozdzial", true);
-                    EksportXMLElementuTypuDecimal(ref xml, dr[NameFactory.sb_Rb27zz.DJ], "DJ");
-                    EksportXMLElementuTypuDecimal(ref xml, dr[NameFactory.sb_Rb27zz.DP], "DP");
-                    xml.WriteEndElement();
-                }
-                xml.WriteEndElement();
-            }
-            EksportXMLNaleznosci(xml, DDSL_NALEZNOSCI_A, "NaleznosciA", NameFactory.sb_Rb27zzna.dz_ID, NameFactory.sb_Rb27zzna.par_ID, NameFactory.sb_Rb27zzna.fp_ID, NameFactory.sb_Rb27zzna.NP);
-            EksportXMLNaleznosci(xml, DDSL_NALEZNOSCI_B, "NaleznosciB", NameFactory.sb_Rb27zznb.dz_ID, NameFactory.sb_Rb27zznb.par_ID, NameFactory.sb_Rb27zznb.fp_ID, NameFactory.sb_Rb27zznb.NP);
+            for (int i = 0; i < OPISY_TABEL.Length; i++)
+                EksportXMLTabeli(xml, klasyfikacja, i);
 
             xml.WriteEndElement();
             return xml;
         }
 
-        private void EksportXMLNaleznosci(XmlWriter xml, int tableIndex, string nazwa, string dz_ID, string par_ID, string fp_ID, string np)
-        {
+        /// <summary>
+        /// A DBNull id is not a Guid, so null is passed as the symbol.
+        /// </summary>
+        private void EksportXMLKlucza(XmlWriter xml, Klasyfikacja klasyfikacja, object id, string element)
+        {
+            switch (element)
+            {
+                case "Dzial":
+                    EksportXMLElementuTypuString(ref xml, id is Guid ? klasyfikacja.PodajSymbolDzialu((Guid)id) : null, element, true);
+                    break;
+                case "Rozdzial":
+                    EksportXMLElementuTypuString(ref xml, id is Guid ? klasyfikacja.PodajSymbolRozdzialu((Guid)id) : null, element, true);
+                    break;
+                case "Paragraf":
+                    EksportXMLElementuTypuString(ref xml, id is Guid ? klasyfikacja.PodajSymbolParagrafu((Guid)id) : null, element, true);
+                    break;
+                // The financing symbol is written under the element name P4.
+                case "P4":
+                    EksportXMLElementuTypuString(ref xml, id is Guid ? klasyfikacja.PodajSymbolFinansowania((Guid)id) : null, element, true);
+                    break;
+                default:
+                    throw new ArgumentException("Nieznany element klasyfikacji: " + element);
+            }
+        }
+
+        private void EksportXMLTabeli(XmlWriter xml, Klasyfikacja klasyfikacja, int tableIndex)
+        {
+            OpisTabeli opis = OPISY_TABEL[tableIndex];
             DataTable tabela = DetailDataSourceList[tableIndex].DetailDataTable;
-            // The same Rows.Count check applies here, so a table holding only deleted rows still
-            // gets an empty element.
+            // Rows.Count includes rows in the Deleted state, so a table holding only deleted rows
+            // still gets an empty element.
             if (tabela.Rows.Count == 0)
                 return;
-            Klasyfikacja klasyfikacja = Klasyfikacja.GetInstance(StanSlownikaNaDzien);
-            xml.WriteStartElement(nazwa);
+            xml.WriteStartElement(opis.ElementXml);
             foreach (DataRow dr in tabela.Rows)
             {
                 if (dr.RowState == DataRowState.Deleted)
                     continue;
                 xml.WriteStartElement("Pozycja");
-                EksportXMLElementuTypuString(ref xml, dr[dz_ID] is Guid ? klasyfikacja.PodajSymbolDzialu((Guid)dr[dz_ID]) : null, "Dzial", true);
-                EksportXMLElementuTypuString(ref xml, dr[par_ID] is Guid ? klasyfikacja.PodajSymbolParagrafu((Guid)dr[par_ID]) : null, "Paragraf", true);
-                // The financing symbol is written under the element name P4.
-                EksportXMLElementuTypuString(ref xml, dr[fp_ID] is Guid ? klasyfikacja.PodajSymbolFinansowania((Guid)dr[fp_ID]) : null, "P4", true);
-                EksportXMLElementuTypuDecimal(ref xml, dr[np], "NP");
+                foreach (KolumnaTabeli k in opis.Klucz)
+                    EksportXMLKlucza(xml, klasyfikacja, dr[k.Nazwa], k.ElementXml);
+                foreach (KolumnaTabeli k in opis.Kwoty)
+                    EksportXMLElementuTypuDecimal(ref xml, dr[k.Nazwa], k.ElementXml);
                 xml.WriteEndElement();
             }
             xml.WriteEndElement();
@@ -331,47 +368,38 @@
             if (xml["Pozycje"] != null)
             {
                 logger.LogEvent(LogEventType.info, "Import pozycji sprawozdania.");
-                DataTable tabela = DetailDataSourceList[DDSL_POZYCJE].DetailDataTable;
-                foreach (XmlNode pozycja in xml["Pozycje"].ChildNodes)
-                {
-                    // Child nodes without content, such as empty elements, produce no row.
-                    if (pozycja.FirstChild == null)
-                        continue;
-                    DataRow dr = tabela.NewRow();
-                    // A null result from the helper becomes DBNull, which the column accepts.
-                    dr[NameFactory.sb_Rb27zz.dz_ID] = this.xmlPodajGuidDzialu(pozycja, logger) ?? DBNull.Value;
-                    dr[NameFactory.sb_Rb27zz.roz_ID] = this.xmlPodajGuidRozdzialu(pozycja, logger) ?? DBNull.Value;
-                    // XmlConvert uses the invariant XML format, so "12.50" parses but "12,50"
-                    // throws. The error is then logged and the row is skipped without ever being
-                    // added.
-                    try
-                    {
-                        if (pozycja["DJ"] != null && pozycja["DJ"].FirstChild != null)
-                            dr[NameFactory.sb_Rb27zz.DJ] = XmlConvert.ToDecimal(pozycja["DJ"].FirstChild.Value);
-                        if (pozycja["DP"] != null && pozycja["DP"].FirstChild != null)
-                            dr[NameFactory.sb_Rb27zz.DP] = XmlConvert.ToDecimal(pozycja["DP"].FirstChild.Value);
-                    }
-                    catch (Exception e)
-                    {
-                        logger.LogEvent(LogEventType.error, "Błąd podczas importu wiersza. " + e.Message);
-                        continue;
-                    }
-                    // Adding the row raises RowChanged, which gives it its ID.
-                    if (!Model.Common.Utils.IsRowZeroed(dr, new string[] { NameFactory.sb_Rb27zz.DJ, NameFactory.sb_Rb27zz.DP }))
-                        tabela.Rows.Add(dr);
-                }
+                ImportXMLTabeli(xml, logger, DDSL_POZYCJE);
                 logger.LogEvent(LogEventType.success, "Pozycje sprawozdania zaimportowane.");
             }
             // A missing NaleznosciA or NaleznosciB element yields null and is handled by the early
             // return below.
-            ImportXMLNaleznosci(xml["NaleznosciA"], logger, DDSL_NALEZNOSCI_A, NameFactory.sb_Rb27zzna.dz_ID, NameFactory.sb_Rb27zzna.par_ID, NameFactory.sb_Rb27zzna.fp_ID, NameFactory.sb_Rb27zzna.NP);
-            ImportXMLNaleznosci(xml["NaleznosciB"], logger, DDSL_NALEZNOSCI_B, NameFactory.sb_Rb27zznb.dz_ID, NameFactory.sb_Rb27zznb.par_ID, NameFactory.sb_Rb27zznb.fp_ID, NameFactory.sb_Rb27zznb.NP);
-        }
-
-        private void ImportXMLNaleznosci(XmlNode wezel, Logger logger, int tableIndex, string dz_ID, string par_ID, string fp_ID, string np)
-        {
-            // A missing section is silent, with no log entry, unlike Pozycje, which logs only when
-            // present.
+            ImportXMLTabeli(xml, logger, DDSL_NALEZNOSCI_A);
+            ImportXMLTabeli(xml, logger, DDSL_NALEZNOSCI_B);
+        }
+
+        private object PodajIdKlucza(XmlNode pozycja, Logger logger, string element)
+        {
+            switch (element)
+            {
+                case "Dzial":
+                    return this.xmlPodajGuidDzialu(pozycja, logger);
+                case "Rozdzial":
+                    return this.xmlPodajGuidRozdzialu(pozycja, logger);
+                // The paragraph lookup passes TypParagrafu.dochodowy for both type arguments.
+                case "Paragraf":
+                    return this.xmlPodajGuidParagrafu(pozycja, logger, Klasyfikacja.TypParagrafu.dochodowy, Klasyfikacja.TypParagrafu.dochodowy);
+                case "P4":
+                    return this.xmlPodajGuidFinansowania(pozycja, logger, Klasyfikacja.Finansowanie.dochodow);
+                default:
+                    throw new ArgumentException("Nieznany element klasyfikacji: " + element);
+            }
+        }
+
+        private void ImportXMLTabeli(XmlNode xml, Logger logger, int tableIndex)
+        {
+            OpisTabeli opis = OPISY_TABEL[tableIndex];
+            XmlNode wezel = xml[opis.ElementXml];
+            // A missing section is silent, with no log entry.
             if (wezel == null)
                 return;
             DataTable tabela = DetailDataSourceList[tableIndex].DetailDataTable;
@@ -380,22 +408,25 @@
                 if (pozycja.FirstChild == null)
                     continue;
                 DataRow dr = tabela.NewRow();
-                dr[dz_ID] = this.xmlPodajGuidDzialu(pozycja, logger) ?? DBNull.Value;
-                // The paragraph lookup passes TypParagrafu.dochodowy for both type arguments.
-                dr[par_ID] = this.xmlPodajGuidParagrafu(pozycja, logger, Klasyfikacja.TypParagrafu.dochodowy, Klasyfikacja.TypParagrafu.dochodowy) ?? DBNull.Value;
-                dr[fp_ID] = this.xmlPodajGuidFinansowania(pozycja, logger, Klasyfikacja.Finansowanie.dochodow) ?? DBNull.Value;
+                // A null result from the lookup becomes DBNull, which the key columns accept.
+                foreach (KolumnaTabeli k in opis.Klucz)
+                    dr[k.Nazwa] = PodajIdKlucza(pozycja, logger, k.ElementXml) ?? DBNull.Value;
+                // XmlConvert uses the invariant XML format, so "12.50" parses but "12,50" throws.
+                // The error is then logged and the row is skipped without ever being added.
                 try
                 {
-                    if (pozycja["NP"] != null && pozycja["NP"].FirstChild != null)
-                        dr[np] = XmlConvert.ToDecimal(pozycja["NP"].FirstChild.Value);
+                    foreach (KolumnaTabeli k in opis.Kwoty)
+                        if (pozycja[k.ElementXml] != null && pozycja[k.ElementXml].FirstChild != null)
+                            dr[k.Nazwa] = XmlConvert.ToDecimal(pozycja[k.ElementXml].FirstChild.Value);
                 }
                 catch (Exception e)
                 {
-                    logger.LogEvent(LogEventType.error, "Błąd podczas importu należności. " + e.Message);
+                    logger.LogEvent(LogEventType.error, opis.BladImportu + e.Message);
                     continue;
                 }
-                // The zero check covers only the one amount column of this table.
-                if (!Model.Common.Utils.IsRowZeroed(dr, new string[] { np }))
+                // The zero check covers every amount column of the table. Adding the row raises
+                // RowChanged, which gives it its ID.
+                if (!Model.Common.Utils.IsRowZeroed(dr, OpisTabeli.PodajNazwy(opis.Kwoty)))
                     tabela.Rows.Add(dr);
             }
         }
